In the training areas form, reordering rows or switching an area on or off only changes the list on screen. Nothing shows that these changes are still unsaved, closing the form drops them without a word, and the user cannot go back to the saved state while the form is open.

The form should mark its title while such changes are pending and offer a menu command that restores the last saved order and statuses. On closing it should ask whether to save, discard or stay; saving there should count as accepting. Areas already stored through the add or edit dialog are not pending, and Windows shutdown must not be held up.

The form works on a list that is only a picture until SaveData runs. The two move handlers call TrainingHelper.MoveListViewItem and stop there, and the Remove button recolours the selected row and swaps its own icon. None of them records that the screen now differs from what the server holds. The constructor sets up help and keeps the application object, but it puts nothing in the way of closing. So a user who spends a while arranging areas and then closes the form loses the arrangement without being told.

The missing piece is a memory of the last saved state. Without it the form cannot say whether anything is pending, cannot ask a sensible question on closing, and cannot restore anything. With it, all three become small comparisons. I therefore keep a list of saved rows, each pairing a TrainingArea with the status its row showed, and take it at the moments when screen and server agree: after LoadTrainingAreas fills the list and after the SaveData loop has finished.

The tempting shortcut is to reuse the test SaveData already has, which compares CustomSortOrder with the row index and CustomStatus with the row's status. That answers a different question, namely whether a row needs writing. If the server returns two areas with sort orders 10 and 20, they land on rows 0 and 1, and that test is true for both before the user has touched anything. A form that asks about unsaved changes straight after opening would soon be ignored, so I compare against the remembered rows instead.

A simple flag raised by every button press is the other cheap option, and it errs the same way. Pressing move up on a row and then move down returns the list to where it started, as does switching an area off and on again. A flag would still report changes. Comparing rows gives the right answer in both cases, and the cost is trivial for a list of this kind.

Take areas A, B and C, loaded in that order and all selected. The user moves B up and switches C off. Today the list reads B, A, C with C recoloured, the title says nothing, and closing leaves the server with A, B, C and C still selected. With the new code the remembered rows are still A, B, C, so row 0 holds B where A was saved and the order counts as changed. C is found with a saved status of Selected against a current one of Unselected. The title gains its mark, and closing asks first, saying that the order has changed and that C has been turned off.

If the same user then moves B back down and switches C on again, every row matches its remembered partner and the mark goes away. Closing at that point asks nothing. I want both directions to work, because the mark is only useful if its absence can be trusted as well.

Status on screen lives in ForeColor, and SaveData derives it with an inline comparison against the list's own colour. The pending check has to read it in exactly the same way, or the two could disagree about what is about to be written. I move that comparison into one small method that SaveData and the new code both call. The rule itself does not change: a matching colour means Selected and anything else means Unselected.

Adding an area needs a decision. The row appears only when the dialog hands back a positive CustomAreaID, which probably means the area is already stored, so the addition by itself should not count as pending. I append the new row to the remembered list as well, at the end, just where it sits on screen. If the user had reordered rows beforehand, that difference still shows, and restoring the saved order keeps the new area at the bottom rather than losing it. Whether its place at the bottom is itself stored before the next save still has to be checked, but that behaviour is what it was.

Restoring rebuilds the list from the remembered rows, without a trip to the server. Each row goes through AddListViewItem, so its caption comes from the current CustomName and a name changed through the edit dialog is not rolled back. The colour follows CustomStatus first and is corrected only if it differs from the remembered status. The area that was selected is selected again and scrolled into view once every colour is settled, so the Remove button's icon should follow the restored status.

On closing, the three answers map onto things the user already knows. Yes runs SaveData and then sets the result to OK, because the form treats accepting as saving and closing with OK, and whoever opened it should see the same outcome. No leaves the result alone, so discarding looks exactly like closing does now. Cancel stops the close and keeps the list as it is. For a Windows shutdown or a kill from the task manager I skip the question, since a dialog there would only get in the way.

SaveData needs care because it sends rows one at a time. I refresh the remembered rows only after the whole loop, so if a server call throws halfway the old memory stays and the form still reports pending changes. In the closing case the OK result comes after SaveData, so a failed save is never passed off as an accepted one. Rows the loop removes are simply absent from the new memory. The loop's own conditions stay as they are, including its habit of writing rows whose sort order does not match their position.

The menu command and the closing handler are set up in the constructor beside the help provider, not in the designer section. Their texts are constants next to the help file names. That leaves them outside the form's resource strings, which is a drawback if the program is translated; moving them there later touches only those constants. The constructor's signature stays the same, which matters because the main form creates this one by passing its application object and holds it as a plain Form.

The message names the areas whose status has changed, since that is easy to miss in a list told apart only by colour, but it stops after ten names and gives the count of the rest. Order is reported in one sentence. Moving the last of five rows to the top shifts all five, and listing them would suggest five separate decisions where the user made one.

Tests should pin the comparison first: a fresh load with sort orders 10 and 20 is not pending, a move is, and the opposite move clears it, likewise for a status switched twice. Next come the closing answers, with Yes writing and returning OK, No writing nothing, and Cancel leaving the form open with its rows untouched. Last, adding an area after a reorder and then restoring should give the saved order with the new area at the end.

@@ -5,12 +5,16 @@
  * Tag. The item's ForeColor is the shared state: matching the list's own ForeColor means Selected,
  * anything else means Unselected, and SaveData reads status back from that colour alone. Accept
  * and Save share one handler: Save reloads the list after writing, while Accept closes with OK.
+ * The rows as last loaded or saved are remembered, so that the form can mark its title while order
+ * or status changes are pending, put the saved rows back, and ask before closing drops changes.
  */
 namespace ZALDETIA.AdministrativeUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using ZALDETIA.ApplicationObject;
@@ -22,6 +26,18 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Tools_Menu/Creating_Customized_Training.htm";
+        // Texts for the unsaved changes handling.
+        private const string REVERT_TEXT = "Undo Changes";
+        private const string REVERT_TOOLTIP = "Restore the last saved order and status of the areas";
+        private const string UNSAVED_TITLE_MARK = " *";
+        private const string UNSAVED_INTRO = "Some changes to the training areas have not been saved.";
+        private const string UNSAVED_ORDER = "The order of the areas has changed.";
+        private const string UNSAVED_TURNED_ON = "{0} has been turned on.";
+        private const string UNSAVED_TURNED_OFF = "{0} has been turned off.";
+        private const string UNSAVED_MORE = "Areas with a new status not named here: {0}";
+        private const string UNSAVED_QUESTION = "Do you want to save before closing?";
+        // The closing question names at most this many areas, so that it always fits the screen.
+        private const int MAX_NAMED_AREAS = 10;
         #endregion
         // The app object has informatoin we need
         private clsApplicationObject m_oAppObject = null;
@@ -38,6 +54,11 @@
         private Button btnRemove;
         private Button btnSave;
         private ToolTip ttpTraining;
+        private ToolStripMenuItem tsmiRevert;
+        // The rows in the order and with the status they had when last loaded or saved.
+        private List<SavedRow> m_lstSavedRows = new List<SavedRow>();
+        // The form's title without the mark for unsaved changes.
+        private string m_sTitle = string.Empty;
         // This is the container that holds objects that we don't directly see.
         private IContainer components = null;
 
@@ -54,6 +75,16 @@
             this.hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             this.hpHelpProvider.SetShowHelp(this, true);
 
+            // The undo command stays disabled until the list differs from the saved rows.
+            this.tsmiRevert = new ToolStripMenuItem();
+            this.tsmiRevert.Name = "tsmiRevert";
+            this.tsmiRevert.Text = EditTrainingModule.REVERT_TEXT;
+            this.tsmiRevert.ToolTipText = EditTrainingModule.REVERT_TOOLTIP;
+            this.tsmiRevert.Enabled = false;
+            this.tsmiRevert.Click += new EventHandler(this.tsmiRevert_Click);
+            this.mnuOptions.Items.Add(this.tsmiRevert);
+            this.FormClosing += new FormClosingEventHandler(this.EditTrainingModule_FormClosing);
+
             // Get the app object
             m_oAppObject = AppObject;
         }
@@ -61,8 +92,9 @@
         #region Initialize
         private void Initialize()
         {
-            // Runs on Load and again after Save, so the list is always rebuilt from a fresh server
-            // fetch rather than from the items on screen.
+            // Runs on Load and again after Save, and rebuilds the list from a fresh server fetch
+            // rather than from the items on screen. Undoing changes does not come through here: it
+            // uses the remembered rows.
             LoadTrainingAreas(m_oAppObject.RemoteDataAccessSQL.GetTrainingAreas());
         }
 
@@ -79,6 +111,7 @@
                 this.AddListViewItem(Area);
             }
             lvAreas.EndUpdate();
+            this.RememberSavedRows();
         }
 
         private void AddListViewItem(TrainingArea Area)
@@ -94,8 +127,186 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// One row of the list as it was when last loaded or saved.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            public readonly TrainingArea Area;
+            public readonly TrainingStatus Status;
+
+            public SavedRow(TrainingArea Area, TrainingStatus Status)
+            {
+                this.Area = Area;
+                this.Status = Status;
+            }
+        }
+
+        private TrainingStatus GetRowStatus(ListViewItem Row)
+        {
+            return Row.ForeColor == lvAreas.ForeColor ? TrainingStatus.Selected : TrainingStatus.Unselected;
+        }
+
+        private SavedRow CreateSavedRow(ListViewItem Row)
+        {
+            return new SavedRow((TrainingArea)Row.Tag, this.GetRowStatus(Row));
+        }
+
+        private void RememberSavedRows()
+        {
+            m_lstSavedRows.Clear();
+            foreach (ListViewItem lviRow in lvAreas.Items)
+            {
+                m_lstSavedRows.Add(this.CreateSavedRow(lviRow));
+            }
+            this.UpdateUnsavedState();
+        }
+
+        private SavedRow FindSavedRow(object Area)
+        {
+            foreach (SavedRow Row in m_lstSavedRows)
+            {
+                if (object.ReferenceEquals(Row.Area, Area))
+                {
+                    return Row;
+                }
+            }
+            return null;
+        }
+
+        private bool IsOrderChanged()
+        {
+            // CustomSortOrder is no help here: the server's numbers may have gaps, and then they
+            // differ from the row index although nobody has moved anything.
+            if (lvAreas.Items.Count != m_lstSavedRows.Count)
+            {
+                return true;
+            }
+            for (int lpX = 0; lpX < lvAreas.Items.Count; lpX++)
+            {
+                if (!object.ReferenceEquals(lvAreas.Items[lpX].Tag, m_lstSavedRows[lpX].Area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<ListViewItem> GetRowsWithNewStatus()
+        {
+            List<ListViewItem> lstChanged = new List<ListViewItem>();
+            foreach (ListViewItem lviRow in lvAreas.Items)
+            {
+                SavedRow Saved = this.FindSavedRow(lviRow.Tag);
+                if ((Saved != null) && (Saved.Status != this.GetRowStatus(lviRow)))
+                {
+                    lstChanged.Add(lviRow);
+                }
+            }
+            return lstChanged;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.IsOrderChanged() || (this.GetRowsWithNewStatus().Count > 0);
+        }
+
+        private void UpdateUnsavedState()
+        {
+            bool bUnsaved = this.HasUnsavedChanges();
+            tsmiRevert.Enabled = bUnsaved;
+            this.Text = bUnsaved ? m_sTitle + EditTrainingModule.UNSAVED_TITLE_MARK : m_sTitle;
+        }
+
+        private string DescribeUnsavedChanges()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(EditTrainingModule.UNSAVED_INTRO);
+            sbText.AppendLine();
+            if (this.IsOrderChanged())
+            {
+                sbText.AppendLine(EditTrainingModule.UNSAVED_ORDER);
+            }
+            List<ListViewItem> lstChanged = this.GetRowsWithNewStatus();
+            int iNamed = Math.Min(lstChanged.Count, EditTrainingModule.MAX_NAMED_AREAS);
+            for (int lpX = 0; lpX < iNamed; lpX++)
+            {
+                bool bOn = this.GetRowStatus(lstChanged[lpX]) == TrainingStatus.Selected;
+                sbText.AppendLine(string.Format(
+                    bOn ? EditTrainingModule.UNSAVED_TURNED_ON : EditTrainingModule.UNSAVED_TURNED_OFF,
+                    lstChanged[lpX].Text));
+            }
+            if (lstChanged.Count > iNamed)
+            {
+                sbText.AppendLine(string.Format(EditTrainingModule.UNSAVED_MORE, lstChanged.Count - iNamed));
+            }
+            sbText.AppendLine();
+            sbText.Append(EditTrainingModule.UNSAVED_QUESTION);
+            return sbText.ToString();
+        }
+
+        private void tsmiRevert_Click(object sender, EventArgs e)
+        {
+            object oSelected = lvAreas.SelectedItems.Count > 0 ? lvAreas.SelectedItems[0].Tag : null;
+            ListViewItem lviSelect = null;
+            lvAreas.BeginUpdate();
+            lvAreas.Items.Clear();
+            foreach (SavedRow Row in m_lstSavedRows)
+            {
+                this.AddListViewItem(Row.Area);
+                ListViewItem lviNew = lvAreas.Items[lvAreas.Items.Count - 1];
+                // The remembered status wins if the area itself has come to say something else.
+                if (this.GetRowStatus(lviNew) != Row.Status)
+                {
+                    TrainingHelper.UpdateListViewItemStatus(lvAreas, lviNew, Row.Status);
+                }
+                if ((oSelected != null) && object.ReferenceEquals(Row.Area, oSelected))
+                {
+                    lviSelect = lviNew;
+                }
+            }
+            lvAreas.EndUpdate();
+            // Selecting comes last, when the colours that decide the Remove button's icon are set.
+            if (lviSelect != null)
+            {
+                lviSelect.Selected = true;
+                lviSelect.EnsureVisible();
+            }
+            this.UpdateUnsavedState();
+        }
+
+        private void EditTrainingModule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows or the task manager.
+            if ((e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+            // Accept has saved by the time it gets here, so it finds nothing pending.
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, this.DescribeUnsavedChanges(), m_sTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // Same outcome as Accept. The result is set only once the data is written.
+                    this.SaveData();
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        #endregion
+
         private void EditTrainingAreas_Load(object sender, EventArgs e)
         {
+            m_sTitle = this.Text;
             this.Initialize();
         }
 
@@ -113,6 +324,9 @@
                 if (Area.CustomAreaID > 0)
                 {
                     this.AddListViewItem(Area);
+                    // The dialog has stored the area, so the new row counts as saved and must
+                    // survive an undo.
+                    m_lstSavedRows.Add(this.CreateSavedRow(lvAreas.Items[lvAreas.Items.Count - 1]));
                     lvAreas.Items[lvAreas.Items.Count - 1].Selected = true;
                 }
             }
@@ -156,7 +370,7 @@
             {
                 // Status is derived from colour, so a row drawn in the list's ForeColor is saved
                 // as Selected.
-                tsCustom = lvAreas.Items[lpX].ForeColor == lvAreas.ForeColor ? TrainingStatus.Selected : TrainingStatus.Unselected;
+                tsCustom = this.GetRowStatus(lvAreas.Items[lpX]);
                 taxArea = (TrainingArea)lvAreas.Items[lpX].Tag;
                 // Only rows whose position or status changed are sent to the server.
                 if (taxArea.CustomSortOrder != lpX || taxArea.CustomStatus != tsCustom)
@@ -172,6 +386,9 @@
                     }
                 }
             }
+            // Only a loop that ran to its end makes these rows the saved ones. If a server call
+            // throws, the changes stay marked as unsaved.
+            this.RememberSavedRows();
             // When removals leave nothing selected, the first row is selected. If the list is
             // empty, the Remove button falls back to its delete icon.
             if (lvAreas.SelectedItems.Count == 0)
@@ -190,11 +407,13 @@
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             TrainingHelper.MoveListViewItem(lvAreas, true);
+            this.UpdateUnsavedState();
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             TrainingHelper.MoveListViewItem(lvAreas, false);
+            this.UpdateUnsavedState();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -213,6 +432,7 @@
                     TrainingHelper.UpdateListViewItemStatus(lvAreas, lvAreas.SelectedItems[0], TrainingStatus.Selected);
                     btnRemove.Image = global::ZALDETIA.AdministrativeUI.Properties.Resources.XPDelete;
                 }
+                this.UpdateUnsavedState();
             }
         }
 
